The change list fills its data in two inconsistent ways. Load and refresh use the background worker behind the loading dialog, but the lock button and date edits under a locked range run the database query directly on the UI thread. That freezes the window with no feedback and loses the focused record. The worker also reads both date editors from its own thread. A start date after the end date still triggers a refill, which silently empties the grid. Every refill should go the same background way, read the dates safely, and skip inverted ranges with an error.

Right now the control has one careful loading path and two careless ones. `UC_Kontrahent_Load` and `Odswiez` hide and unbind `grcGrid`, start `backgroundWorker1`, and block on `vrcOkno.ShowDialog()` until `backgroundWorker1_RunWorkerCompleted` rebinds the grid and closes the dialog. `btnFiltrDataModyfikacji_Click`, `frdatDataOd_DateTimeChanged` and `frdatDataDo_DateTimeChanged` skip all of that and call `Wypelnij()` directly on the UI thread. The grid stays bound and visible, no loading dialog appears, and the focused row is not restored. A long query on a wide date range leaves the window hung, and the user gets no sign that anything is happening.

The second problem is quieter. `Wypelnij` reads `frdatDataOd.DateTime` and `frdatDataDo.DateTime` when it builds the `Fill` call. When `backgroundWorker1_DoWork` calls it, those reads happen on the worker thread. Reading control properties off the UI thread is not something WinForms or the editor library promise to support. It happens to work today, but it is the wrong shape. The data the worker needs is just two `DateTime` values, and `RunWorkerAsync` already accepts an argument for exactly this purpose.

The third problem is the date check. The button handler compares `frdatDataOd.EditValue` with `frdatDataDo.EditValue` and shows "Data początkowa nie możę być większa od końcowej". The comment under it admits that `Wypelnij()` runs in every branch, including after that error. Because the adapter has `ClearBeforeFill` set, an inverted range clears the table and loads nothing. The user sees the error message and then an empty grid. The locked-range date handlers have no check at all: with the lock on, moving the start past the end just empties the grid without any message.

I want one private method that every refill goes through. I'll call it `Zaladuj`. It returns at once if the worker is busy. It reads both dates on the UI thread, cutting the start to midnight with `.Date` the same way `Wypelnij` did before, and keeping the end as it is. It compares them, and on an inverted range it shows the same error text and returns without touching the grid. Otherwise it remembers the focused `kz_id`, hides and unbinds the grid, and starts the worker with the two dates packed in a `DateTime[]`. Then it blocks on the dialog, sets the wait cursor if the worker is still busy, and restores the focus. That is the existing body of `Odswiez`, lifted out and given the dates as an argument.

`Wypelnij` then takes `dataOd` and `dataDo` as parameters and passes them to `Fill` unchanged. `backgroundWorker1_DoWork` unpacks `e.Argument` and calls it with both values. After this, nothing on the worker thread touches a control. The cancellation check after the fill and the completion handler stay as they are.

There are other options. I could keep `Wypelnij` on the UI thread for the button and the handlers and only wrap it in the dialog. That still freezes the thread, because the dialog can't paint while the fill holds the message loop. I could also copy the hide/unbind/run/show sequence into each handler, but that is how the two paths drifted apart in the first place. I could put the range check only in the button and the two handlers. But `Odswiez` with an unlocked range can also meet an inverted range, if the user typed a start date in the future and then refreshed. Putting the check in the single entry point covers all of them. I'm keeping the button's own `EditValue` check too, because it decides whether to lock at all. Its comparison is at least as strict as the one in `Zaladuj`, since the start can only move earlier when cut to midnight. A range the button accepts therefore never triggers a second message.

`UC_Kontrahent_Load` reduces to one `Zaladuj()` call. `Odswiez` keeps its one special step: with an unlocked range it moves `frdatDataDo` to the end of today. It must not do that while a load is running, because the old code also skipped the date change when `IsBusy` was true. So `Odswiez` checks `IsBusy` first and returns, then adjusts the end date, then calls `Zaladuj`. Setting the end date with `vrcFiltrData` false does not fire a refill from the date handler, so only one load runs.

In the button handler, the error branch gets a `return`. An inverted range then leaves the lock off and the table as it was, and the trailing call becomes `Zaladuj()`. The comment in the unlock branch refers to "the single Wypelnij call below", so it has to name `Zaladuj` instead. The comment that says the call runs in every branch and on the UI thread is now false, so it gets rewritten. The two date handlers call `Zaladuj()` instead of `Wypelnij()`. The class header says only load and refresh use the worker, and it needs the same correction.

Focus restore is now shared. The old `Odswiez` assigned `LocateByValue(...)` to `FocusedRowHandle` unconditionally. On first load nothing is focused, so `vlId` is null. Locating null and forcing the result into `FocusedRowHandle` could leave the freshly loaded grid with no focused row, where the grid would normally focus its first row. So `Zaladuj` only restores when `vlId` is not null. For refresh this only matters when the grid was empty before. In that case the grid now keeps its own default focus instead of being set to whatever handle a null lookup returns.

A worked example, assuming `vrcIloscDni` is 7 and the clock reads 14:30. `UstawDaty` sets the start to six days ago at 00:00 and the end to today at 23:59:59. The user clicks the button with a start of the 10th and an end of the 5th. Today the error appears, then `Wypelnij` runs with 10th 00:00 and 5th 23:59:59, and the table is cleared on the UI thread. With the new lines the error appears and the handler returns. The lock stays off, and the grid keeps the rows it had.

A second example. The range is locked as the 1st to the 7th, and the user moves the start to the 8th. Today `frdatDataOd_DateTimeChanged` calls `Wypelnij` with 8th 00:00 and 7th 23:59:59 on the UI thread, and the grid goes empty without a word. With the new lines `Zaladuj` finds 8th 00:00 later than 7th 23:59:59, shows the error, and refills nothing. If the user instead moves the start to the 3rd, the fill runs on the worker behind the loading dialog. The grid is rebound, and the previously focused `kz_id` is found again if it falls inside the new range.

There are edge cases around reentry. `Zaladuj` blocks in `ShowDialog`, and the dialog is modal, so the user can't edit a date or press the button while a load runs. The `IsBusy` guard remains as a safety net. `UstawDaty` inside the unlock branch runs with `vrcFiltrData` already false, so its two date changes don't start loads of their own. A cleared date editor makes `DateTime` return its empty value, as it did before. That path now goes through the worker, and a cleared end date now falls before the start and is refused by the range check in `Zaladuj`; any query error still surfaces through `Cl_Wspolna.Blad` inside `Wypelnij`.

Callers see few differences. The main form constructs the control and adds it to a panel, and that still works. `ZwrocIloscRekordow` still returns `grvKontrahent.RowCount`, so the existing tests that expect 1 and 2 rows still hold. Visible behaviour changes in four ways. The lock button and locked date edits now show the loading dialog. An inverted range is refused with the existing message on every path, including load and refresh. The button no longer refills after its own range error. Refresh leaves focus alone when nothing was focused before.

A test should pin down that clicking the button with the start after the end leaves the row count as it was and keeps the range unlocked. It should also check that a locked range whose start is moved past the end keeps the previous rows. Finally, `backgroundWorker1_DoWork` should fill the table from the dates in `e.Argument`, not from the editors. Calling it with an argument that differs from the editors' values would show that.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of change records (kz_ columns) for a chosen modification-date range. Rows come
- * from a table adapter that fills a typed data set. On load and on refresh, that fill runs on a
- * BackgroundWorker while a modal loading dialog blocks the caller. The completion handler then
- * rebinds the grid and closes the dialog. A toggle button locks the date range so that later edits
- * to either date refill the table at once. Double-clicking a row opens its detail form, and a
+ * from a table adapter that fills a typed data set. Every fill, whether from load, refresh, the
+ * lock button or a locked date edit, runs on a BackgroundWorker while a modal loading dialog blocks
+ * the caller; the dates are read on the UI thread and handed to the worker. The completion handler
+ * then rebinds the grid and closes the dialog. A toggle button locks the date range so that later
+ * edits to either date refill the table at once. Double-clicking a row opens its detail form, and a
  * status bar item tracks the grid's row count.
  */
 using DevExpress.Utils;
@@ -79,12 +80,45 @@
 
         private void UC_Kontrahent_Load(object sender, EventArgs e)
         {
+            Zaladuj();
+        }
+
+        public override void ZaladujWarianty()
+        {
+            ZaladujWarianty(grcGrid, E_Modul.Kontrahent);
+        }
+
+        /// <summary>
+        /// Single entry point for every refill. Nothing starts if a load is already running or the
+        /// start date falls after the end date; otherwise the focused record is restored afterwards.
+        /// </summary>
+        private void Zaladuj()
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+
+            // Both dates are read here on the UI thread and handed to the worker, so DoWork never
+            // touches the editors. The start is cut to midnight; the end keeps its 23:59:59.
+            DateTime vlDataOd = frdatDataOd.DateTime.Date;
+            DateTime vlDataDo = frdatDataDo.DateTime;
+
+            if (vlDataOd > vlDataDo)
+            {
+                Cl_Wspolna.Blad("Data początkowa nie możę być większa od końcowej");
+                return;
+            }
+
+            //Zachowuje rekord
+            object vlId = grvKontrahent.GetRowCellValue(grvKontrahent.FocusedRowHandle, grvKontrahent.Columns["kz_id"]);
+
             // The grid is hidden and unbound while the worker fills the data set on another
             // thread, so it never reads a table being refilled.
             grcGrid.Visible = false;
             grcGrid.DataSource = null;
 
-            backgroundWorker1.RunWorkerAsync();
+            backgroundWorker1.RunWorkerAsync(new DateTime[] { vlDataOd, vlDataDo });
 
             // Blocks here until the completion handler closes the dialog; the busy check below
             // only matters if the dialog returns while the fill is still running.
@@ -94,19 +128,20 @@
             {
                 Cursor = Cursors.WaitCursor;
             }
-        }
-
-        public override void ZaladujWarianty()
-        {
-            ZaladujWarianty(grcGrid, E_Modul.Kontrahent);
-        }
-
-        private void Wypelnij()
+
+            //Przywraca wybrany rekord
+            if (vlId != null)
+            {
+                grvKontrahent.FocusedRowHandle = grvKontrahent.LocateByValue(0, grvKontrahent.Columns["kz_id"], vlId);
+            }
+        }
+
+        private void Wypelnij(DateTime dataOd, DateTime dataDo)
         {
             try
             {
-                // Id 0 lists every change between the dates; the end keeps its 23:59:59.
-                zzs_det_KontrahentZmianaPobierzTableAdapter.Fill(dS_Kontrahent.zzs_det_KontrahentZmianaPobierz, 0, frdatDataOd.DateTime.Date, frdatDataDo.DateTime);
+                // Id 0 lists every change between the dates that Zaladuj read on the UI thread.
+                zzs_det_KontrahentZmianaPobierzTableAdapter.Fill(dS_Kontrahent.zzs_det_KontrahentZmianaPobierz, 0, dataOd, dataDo);
             }
             catch (Exception ex)
             {
@@ -128,36 +163,22 @@
 
         public override void Odswiez()
         {
-            //Zachowuje rekord
-            object vlId = grvKontrahent.GetRowCellValue(grvKontrahent.FocusedRowHandle, grvKontrahent.Columns["kz_id"]);
-
-            // If a load is already running, no second one starts, but the focus restore below
-            // still runs.
-            if (!backgroundWorker1.IsBusy)
-            {
-                grcGrid.Visible = false;
-                grcGrid.DataSource = null;
-
-                if (!vrcFiltrData)
-                {
-                    // Without a locked range, the end moves to the end of today so that new
-                    // changes appear. For example, at 14:30 it becomes tomorrow 00:00 minus one
-                    // second, which is 23:59:59 today. The start date is not changed.
-                    frdatDataDo.DateTime = DateTime.Now.AddDays(+1).Date.AddSeconds(-1);
-                }
-
-                backgroundWorker1.RunWorkerAsync();
-
-                vrcOkno.ShowDialog();
-
-                if (backgroundWorker1.IsBusy)
-                {
-                    Cursor = Cursors.WaitCursor;
-                }
-            }
-
-            //Przywraca wybrany rekord
-            grvKontrahent.FocusedRowHandle = grvKontrahent.LocateByValue(0, grvKontrahent.Columns["kz_id"], vlId);
+            // If a load is already running, no second one starts and the end date is left alone.
+            if (backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+
+            if (!vrcFiltrData)
+            {
+                // Without a locked range, the end moves to the end of today so that new
+                // changes appear. For example, at 14:30 it becomes tomorrow 00:00 minus one
+                // second, which is 23:59:59 today. The start date is not changed.
+                frdatDataDo.DateTime = DateTime.Now.AddDays(+1).Date.AddSeconds(-1);
+            }
+
+            // Zaladuj keeps and restores the focused record around the refill.
+            Zaladuj();
         }
 
         public override void Eksport()
@@ -167,7 +188,9 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            Wypelnij();
+            // The range was captured on the UI thread by Zaladuj.
+            DateTime[] vlZakres = (DateTime[])e.Argument;
+            Wypelnij(vlZakres[0], vlZakres[1]);
 
             if (sender is BackgroundWorker worker)
             {
@@ -240,7 +263,9 @@
             {
                 if (Convert.ToDateTime(frdatDataOd.EditValue) > Convert.ToDateTime(frdatDataDo.EditValue))
                 {
+                    // The range stays unlocked and the table keeps its current rows.
                     Cl_Wspolna.Blad("Data początkowa nie możę być większa od końcowej");
+                    return;
                 }
                 else
                 {
@@ -255,22 +280,21 @@
                 btnFiltrDataModyfikacji.ImageIndex = 0;
 
                 // vrcFiltrData is already false, so the DateTimeChanged handlers do not refill for
-                // these changes; the single Wypelnij call below does.
+                // these changes; the single Zaladuj call below does.
                 UstawDaty();
             }
 
-            // This runs in every branch, including after the start/end error, and fills on the UI
-            // thread rather than through the worker.
-            Wypelnij();
+            // Both locking and unlocking refill through the worker, behind the loading dialog.
+            Zaladuj();
         }
 
         private void frdatDataOd_DateTimeChanged(object sender, EventArgs e)
         {
             // Only a locked range refills on each date edit; an unlocked range waits for Odswiez
-            // or the button.
+            // or the button. Zaladuj refuses a start that falls after the end.
             if (vrcFiltrData)
             {
-                Wypelnij();
+                Zaladuj();
             }
         }
 
@@ -278,7 +302,7 @@
         {
             if (vrcFiltrData)
             {
-                Wypelnij();
+                Zaladuj();
             }
         }
 
